Stats and achievements earned before Steam answers the first stats request are thrown away. The game starts counting kills, losses and multiplayer results as soon as the request is sent, but when Steam's values arrive they overwrite the local counters and achievement flags outright. Worse, if that first answer is a failure, nothing is requested again and nothing is stored for the rest of the session. Progress earned in that window, or during a transient Steam failure, should be kept and added on top of the player's Steam totals once a load succeeds. A failed load should be retried a few times, with a delay between attempts.

Today the flow is strict. Update sends RequestCurrentStats once a GameManager exists and attaches the game-state, target-destroyed and unit-lost handlers the moment the request is accepted. From then on the handlers change the local counters and achievement flags, but nothing is stored until OnUserStatsReceived sets _isStatsValid. When that callback arrives with an OK result, it calls GetAchievement by ref on every entry and GetStat by ref on every counter. The comments there admit the consequence: every local counter is replaced outright by Steam's value, including increments made between subscription and the callback, and every locally unlocked flag is overwritten with Steam's state.

So anything earned in that window is lost. If a multiplayer match ends, or a target is destroyed, before Steam's reply comes back, the increment is simply replaced. The failure branch is worse. It logs the error and leaves _isStatsValid false while _hasRequestedStats is already true, so Update never re-requests and never stores. One bad answer from Steam turns tracking off for the whole session, while the handlers keep counting into fields that will never be written.

There is a second, quieter problem in UnlockAchievement. It calls SetAchievement immediately, even before stats are loaded. Steam does not accept writes before its current stats have been received, so an early unlock is effectively dropped on Steam's side. Locally it is also erased, because the load overwrites IsAchieved.

I want two things. First, whatever is earned before the first successful load should be merged into Steam's totals instead of discarded. Second, a failed load should be requested again after a pause, a bounded number of times. The two belong together. The retry only helps if progress earned during the failed period survives, and the merge matters most exactly when the load is delayed by failures.

For the merge I rely on a simple invariant. Until the first OK load, the local counters start at zero and only the handlers touch them, so each counter is exactly the amount earned since subscription. In OnUserStatsReceived I take isFirstLoad from !_isStatsValid before it is set. When it is true, I copy the ten counters into locals before GetStat overwrites them, then add them back afterwards. The reload that OnUserStatsStored synthesizes for k_EResultInvalidParam arrives with _isStatsValid already true. Its purpose is to accept Steam's bounded values as they are, so it must not merge, and the isFirstLoad test keeps it that way. Later real loads never happen, because a repeated request is only re-armed while stats are still invalid.

For achievements I record, before GetAchievement overwrites the flags, which entries are already marked achieved. System.Linq is already imported, so Where and ToArray are free. After loading I call UnlockAchievement on each recorded entry. By then _isStatsValid is true, so SetAchievement really goes to Steam and _doStoreStats is raised. Entries Steam already holds return early through the existing IsAchieved check, so nothing is sent twice. To make this consistent, UnlockAchievement now sets the local flag but returns before SetAchievement while stats are not valid. That flag is exactly what the first load picks up.

Multiplayer thresholds need one more step. A pre-load win is evaluated against the pre-load counters only, which are the deltas. Any threshold met by the delta is also met by delta plus Steam's total, so nothing wrong gets unlocked early. But thresholds reachable only by the combined figure would be missed. So when any multiplayer games were earned before the load, I call EvaluateMultiplayerAchievements after merging. I do this before replaying the recorded unlocks, so an unlock the evaluation already performs is skipped by the replay's early return. I deliberately do not evaluate when no multiplayer games were earned. Calling it unconditionally could unlock achievements purely from Steam's stored totals, which changes behaviour beyond what I want here.

A worked example makes the gain concrete. Say Steam holds NumMPGamesWon 9 and NumMPGamesLost 0, and the player wins one match before the reply arrives. The local win count is 1 and ACH_MP_WIN_1 is flagged locally. Under the present lines, the callback sets wins back to 9, ACH_MP_WIN_1 gets Steam's state, and the next store writes 9 wins and 9 games played. The win is gone. Under the new lines, earnedMpGamesWon is 1, so wins become 10 and games played 10. EvaluateMultiplayerAchievements then unlocks ACH_MP_WIN_10 and ACH_MP_PLAYED_10, plus any lower ones Steam lacked, and the store writes 10.

The retry lives in two places. In the failure branch, while stats are still invalid and fewer than MaxStatsRequestRetries repeats have happened, I bump the count, set _nextStatsRequestTime to Time.realtimeSinceStartup plus StatsRequestRetryDelaySeconds, and clear _hasRequestedStats. In Update, before calling RequestCurrentStats, I return while the real time is still short of _nextStatsRequestTime. Initially that field is zero, so the first request is not delayed. I use realtimeSinceStartup rather than scaled time because a paused or slowed game should not stall the retry, and UnityEngine is already imported. The error log stays first in the branch with the same text.

Re-requesting exposes a latent problem. Today the handlers are attached whenever the request succeeds, and the comment says that is safe because success happens once. With retries, success can happen twice, and attaching again would double-count every event. A _isSubscribedToGameEvents flag makes the subscription one-time. I prefer that to unsubscribing on failure, because unsubscribing would open a gap in which events are not counted at all, which defeats the point.

Five retries ten seconds apart is a conservative bound. It covers a brief outage without asking Steam forever. For a second example, an answer of k_EResultFail today leaves the session with no stores at all. With the new lines, the request goes out again roughly ten seconds later, and if that load is OK, everything earned during the gap is merged. After five failed repeats the old state returns: _isStatsValid stays false and Update neither requests nor stores. I say so in the comment.

Several comments become false and need mending. The file header should mention the merge and the retry. The _doStoreStats summary should note that pre-load unlocks raise the flag only when they are sent after the load. The Update comment about attaching once now rests on the new flag. The OnUserStatsReceived comments about counters and flags being replaced outright no longer hold. The failure-branch comment about never re-requesting is now only true once the retries run out. The null-interface path is untouched: no handlers are attached there, so nothing accumulates and UnlockAchievement is never reached.

The caller constructs this class with no arguments and calls Update every frame, and that is unchanged. A test should pin down a few cases. Counters incremented before an OK load end up as Steam value plus increment. A pre-load unlock that Steam lacks reaches SetAchievement exactly once after the load. The InvalidParam reload does not add anything. A failed load triggers one new request only after the delay, and the handlers are still attached only once. After the retry limit, no further request is made.

@@ -4,7 +4,9 @@
  * GameManager exists, it asks Steam for the current stats and, if that request succeeds,
  * subscribes to game-state, target-destroyed and unit-lost events. The OnUserStatsReceived
  * callback loads Steam's values into the local fields and sets _isStatsValid, and only after that
- * does Update push anything back. Event handlers bump counters or unlock achievements and raise
+ * does Update push anything back. Progress earned before that first load is held locally and
+ * added on top of Steam's values when they arrive; a failed load is requested again after a short
+ * delay, a limited number of times. Event handlers bump counters or unlock achievements and raise
  * _doStoreStats. StoreStatsIfNecessary clears that flag only when StoreStats succeeds, so a failed
  * store is tried again on the next frame.
  */
@@ -55,10 +57,28 @@
 	/// </summary>
 	private bool _isStatsValid;
 	/// <summary>
-	/// Dirty flag raised by every counter change and every new unlock; it stays raised until
+	/// Dirty flag raised by every counter change and every new unlock once stats are loaded
+	/// (earlier unlocks raise it when they are sent after the first load); it stays raised until
 	/// StoreStats succeeds.
 	/// </summary>
 	private bool _doStoreStats;
+	/// <summary>
+	/// Set once the GameManager event handlers are attached, so a repeated stats request after a
+	/// failed load never attaches them a second time.
+	/// </summary>
+	private bool _isSubscribedToGameEvents;
+	/// <summary>
+	/// Number of times the stats request has been repeated after Steam reported a failed load.
+	/// </summary>
+	private int _numStatsRequestRetries;
+	/// <summary>
+	/// Real time, in seconds since startup, before which Update does not repeat a failed request.
+	/// </summary>
+	private float _nextStatsRequestTime;
+
+	// How often, and how far apart, a failed stats load is requested again.
+	private const int MaxStatsRequestRetries = 5;
+	private const float StatsRequestRetryDelaySeconds = 10f;
 
 	//-----------------------------------------
 	// Statistics names and values.
@@ -182,17 +202,23 @@
 				return;
 			}
 
+			// After a failed load, wait out the retry delay before asking Steam again.
+			if (Time.realtimeSinceStartup < _nextStatsRequestTime)
+				return;
+
 			// Request user stats and achievements from Steam
 			var success = _steamUserStats.RequestCurrentStats();
 			// A false return leaves the flag unset, so the request is retried next frame;
-			// subscribing only on success means each handler is attached once.
+			// the subscribed flag means each handler is attached once, even when a failed load
+			// makes the request run again.
 			_hasRequestedStats = success;
 
-			if (_hasRequestedStats)
+			if (_hasRequestedStats && !_isSubscribedToGameEvents)
 			{
 				UnitySingleton<GameManager>.Instance.OnGameStateChanged += OnGameStateChanged;
 				UnitySingleton<GameManager>.Instance.OnTargetDestroyed += OnTargetDestroyed;
 				UnitySingleton<GameManager>.Instance.OnUnitLost += OnUnitLost;
+				_isSubscribedToGameEvents = true;
 			}
 		}
 
@@ -544,6 +570,11 @@
 		// is uploaded with the next successful StoreStats from Update.
 		ach.IsAchieved = true;
 
+		// Until Steam's stats are loaded it cannot accept the unlock, so it is only held locally;
+		// OnUserStatsReceived sends it once the first load succeeds.
+		if (!_isStatsValid)
+			return;
+
 		// mark it down
 		_steamUserStats.SetAchievement(ach.IdString);
 
@@ -604,16 +635,34 @@
 			{
 				Debug.Log("Received stats and achievements from Steam\n");
 
-				// Set before loading, so storing can begin on the next Update. Every local counter
-				// below is replaced outright by Steam's value, including any increments made
-				// between event subscription and this callback.
+				// Before the first successful load every local counter holds only what was earned
+				// since the game events were attached, and every achieved flag is an unlock Steam
+				// has not been told about. Both are kept aside here and added back after loading.
+				// A later reload (see OnUserStatsStored) takes Steam's values as they are.
+				bool isFirstLoad = !_isStatsValid;
+				int earnedMpGamesWon = isFirstLoad ? _totalNumMpGamesWon : 0;
+				int earnedMpGamesLost = isFirstLoad ? _totalNumMpGamesLost : 0;
+				int earnedAircraftDestroyed = isFirstLoad ? _totalNumAircraftDestroyed : 0;
+				int earnedSurfaceShipsDestroyed = isFirstLoad ? _totalNumSurfaceShipsDestroyed : 0;
+				int earnedSubmarinesDestroyed = isFirstLoad ? _totalNumSubmarinesDestroyed : 0;
+				int earnedLandInstallationsDestroyed = isFirstLoad ? _totalNumLandInstallationsDestroyed : 0;
+				int earnedAircraftLost = isFirstLoad ? _totalNumAircraftLost : 0;
+				int earnedSurfaceShipsLost = isFirstLoad ? _totalNumSurfaceShipsLost : 0;
+				int earnedSubmarinesLost = isFirstLoad ? _totalNumSubmarinesLost : 0;
+				int earnedLandInstallationsLost = isFirstLoad ? _totalNumLandInstallationsLost : 0;
+				Achievement[] achievedBeforeLoad = isFirstLoad
+					? _achievements.Where(a => a.IsAchieved).ToArray()
+					: new Achievement[0];
+
+				// Set before loading, so storing can begin on the next Update and the unlocks
+				// sent below reach Steam.
 				_isStatsValid = true;
 
 				// load achievements
 				foreach (var ach in _achievements)
 				{
-					// Passed by ref, so each entry's IsAchieved is overwritten with Steam's state,
-					// including any unlock made locally before this load.
+					// Passed by ref, so each entry's IsAchieved is overwritten with Steam's state;
+					// unlocks made before the first load are sent again below.
 					_steamUserStats.GetAchievement(ach.IdString, ref ach.IsAchieved);
 				}
 
@@ -628,12 +677,52 @@
 				_steamUserStats.GetStat("NumSurfaceShipsLost", ref _totalNumSurfaceShipsLost);
 				_steamUserStats.GetStat("NumSubmarinesLost", ref _totalNumSubmarinesLost);
 				_steamUserStats.GetStat("NumLandInstallationsLost", ref _totalNumLandInstallationsLost);
+
+				if (isFirstLoad)
+				{
+					// Add the progress earned before this load on top of Steam's totals.
+					_totalNumMpGamesWon += earnedMpGamesWon;
+					_totalNumMpGamesLost += earnedMpGamesLost;
+					_totalNumAircraftDestroyed += earnedAircraftDestroyed;
+					_totalNumSurfaceShipsDestroyed += earnedSurfaceShipsDestroyed;
+					_totalNumSubmarinesDestroyed += earnedSubmarinesDestroyed;
+					_totalNumLandInstallationsDestroyed += earnedLandInstallationsDestroyed;
+					_totalNumAircraftLost += earnedAircraftLost;
+					_totalNumSurfaceShipsLost += earnedSurfaceShipsLost;
+					_totalNumSubmarinesLost += earnedSubmarinesLost;
+					_totalNumLandInstallationsLost += earnedLandInstallationsLost;
+
+					if (earnedMpGamesWon + earnedMpGamesLost
+						+ earnedAircraftDestroyed + earnedSurfaceShipsDestroyed
+						+ earnedSubmarinesDestroyed + earnedLandInstallationsDestroyed
+						+ earnedAircraftLost + earnedSurfaceShipsLost
+						+ earnedSubmarinesLost + earnedLandInstallationsLost > 0)
+						_doStoreStats = true;
+
+					// Games played before the load may cross a threshold only together with
+					// Steam's totals.
+					if (earnedMpGamesWon + earnedMpGamesLost > 0)
+						EvaluateMultiplayerAchievements();
+
+					// Send the unlocks made before the load; those Steam already holds return early.
+					foreach (var ach in achievedBeforeLoad)
+						UnlockAchievement(ach);
+				}
 			}
 			else
 			{
-				// _isStatsValid stays false and _hasRequestedStats is already true, so Update
-				// neither re-requests nor stores after this failure.
 				Debug.LogError("RequestStats - failed, " + stats.m_eResult);
+
+				// Ask Steam again after a delay, a limited number of times; progress earned in the
+				// meantime is held locally and merged by the first load that succeeds.
+				if (!_isStatsValid && _numStatsRequestRetries < MaxStatsRequestRetries)
+				{
+					_numStatsRequestRetries++;
+					_nextStatsRequestTime = Time.realtimeSinceStartup + StatsRequestRetryDelaySeconds;
+					_hasRequestedStats = false;
+				}
+				// Once the retries are used up, _isStatsValid stays false and _hasRequestedStats
+				// stays true, so Update neither re-requests nor stores.
 			}
 		}
 	}
